The rocket launcher can only ever fire a single rocket per trigger pull, and nothing on the component lets a designer change that. A launcher that fires several rockets at once, fanned out around the aim, currently needs its own script. Please make the number of rockets per shot adjustable on the launcher, along with how far apart they start and how widely they fan out. A shot should still count as one shot, with one launch sound and one "rocketLauncherShoot" event. Launchers that are already set up must keep firing one rocket exactly as they do today.

StartShooting works out one rotation, spawns one rocket from the pool at SpawnPosition.position with that rotation, stamps the launcher on it, then plays the launch sound and dispatches "rocketLauncherShoot". The count of one is not a setting. It is simply the shape of the code, since there is a single Spawn call. The public fields cover the spawn point, the rocket, the explosion and the audio source, so a designer has no handle on how much a shot launches.

The need is therefore a count plus enough layout to make several rockets useful. Count alone is not enough: three rockets spawned at the same point with the same rotation would sit inside one another and fly as one. I want two layout values, a sideways distance and an angle, both measured between neighbouring rockets. Measuring between neighbours rather than across the whole salvo means that raising the count widens the fan without changing how dense it is, which is easier to tune.

I considered firing the rockets one after another with a short delay. That brings in questions these lines have no answer for: what a second StartShooting does during a running salvo, whether StopShooting should cut it short, and what happens if the weapon is destroyed halfway. Launching the whole salvo inside the StartShooting call avoids all of them, and StopShooting stays empty for an honest reason. Its summary says each StartShooting is a single launch, which needs rewording to say the whole salvo goes at once.

For the layout I give each rocket a slot, its index minus half of the count less one. Slots are then symmetric around zero whatever the count. The slot multiplies the spacing along the aim's right axis and multiplies the angle for a turn about the aim's own up axis. Using the aim's axes instead of the world's keeps the fan flat relative to the direction of fire, so shooting steeply up or down does not bend it into a cone. The turn goes on the right-hand side of the aim rotation, which is what makes it local.

With RocketsPerShot at 1, the loop runs once with slot 0. The offset is zero and the turn is zero degrees, so the rocket starts at SpawnPosition.position with the rotation already computed, which is what the present lines produce. With 3 rockets, a spacing of 0.25 and an angle of 5, the slots are -1, 0 and 1: one rocket starts 0.25 to the left and turns 5 degrees left, one flies straight along the aim, and one mirrors the first on the right. Today there is no setting that gives anything but the middle one.

An even count has no middle rocket. With 2 the slots are -0.5 and 0.5, giving starts 0.125 either side and turns of 2.5 degrees, so neither rocket heads exactly for the crosshair. I accept that, because shifting the fan to put one rocket on the aim would make the salvo lopsided. A designer who wants a true centre shot picks an odd count, and the field comment should say so.

A count of zero or below can be typed into the inspector. Without care the loop would not run, yet the launch sound and the event would still go out, so the player would hear a shot that does not exist. Taking the larger of 1 and the field value keeps every shot a real one. Spacing and angle need no such floor: zero gives overlapping or parallel rockets, and a negative value only mirrors that part of the layout.

The defaults matter for launchers that already exist. A component saved before these fields existed should pick up the initialisers, so the count must start at 1. Spacing and angle can start at usable values, 0.25 and 5, because slot 0 cancels both. Raising only the count then already gives a sensible fan.

Every rocket has to carry the launcher in its Weapon field, because hits are matched through it. That is why I move the spawn and the stamp together into one helper, so no rocket of a salvo can go out unstamped. Battle tests already fetch this component and set a rocket's Weapon to it, and that keeps compiling and working. The sound and the event stay after the loop, once per shot. Whatever listens to "rocketLauncherShoot" probably treats it as one shot, so repeating it per rocket would be a surprise. Each rocket that hits can still set off its own explosion and hit sound.

A test should pin down the default first: one StartShooting gives one rocket at the spawn point with the aim rotation and one event. Then a count of 3 should give three rockets, all with Weapon set to the launcher, the middle one on the aim and the outer two mirrored, still with one event. A count of 0 should behave like 1. Whether neighbouring rockets can strike each other at the default spacing depends on the rocket's own collision handling, and that still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
- * Scene-side rocket launcher. Each StartShooting call spawns one pooled rocket at the spawn point,
- * aimed at the reported crosshair point for a player-controlled owner, then plays the launch sound
- * and dispatches "rocketLauncherShoot". Hits by its own rockets, matched through the Weapon field
+ * Scene-side rocket launcher. Each StartShooting call spawns a salvo of pooled rockets, one by
+ * default, fanned out around the spawn point and aimed at the reported crosshair point for a
+ * player-controlled owner. It then plays the launch sound and dispatches "rocketLauncherShoot",
+ * both once per salvo. Hits by its own rockets, matched through the Weapon field
  * set at spawn, spawn an explosion and play the hit sound. Initialize registers the handlers and
  * OnWeaponDestroy removes them.
  */
@@ -14,6 +15,19 @@
     public Projectile Rocket;
     public GameObject Explosion;
     public AudioSource AudioSource;
+    /// <summary>
+    /// Rockets launched together by one shot; values below 1 count as 1. Only an odd number puts a
+    /// rocket exactly on the aim.
+    /// </summary>
+    public int RocketsPerShot = 1;
+    /// <summary>
+    /// Angle in degrees between neighbouring rockets of a salvo.
+    /// </summary>
+    public float SalvoSpreadAngle = 5f;
+    /// <summary>
+    /// Sideways distance between the starting points of neighbouring rockets of a salvo.
+    /// </summary>
+    public float SalvoSpacing = 0.25f;
     private bool _foundCrosshair;
     private Vector3 _crossHairIn3dSpace;
 
@@ -46,17 +60,22 @@
             rocketRotation = Quaternion.LookRotation(directionToCrosshair, Vector3.up);                
         }
         
-        GameObject spawnedRocket = ObjectPoolSpawner.Spawn(Rocket.gameObject, SpawnPosition.position, rocketRotation);
-        // Stamping the rocket lets OnHit tell this launcher's rockets from other launchers'
-        // rockets.
-        spawnedRocket.GetComponent<MissleProjectile>().Weapon = this;
+        int rocketCount = Mathf.Max(1, RocketsPerShot);
+        // Index of the middle of the salvo; it falls between two rockets when the count is even.
+        float middle = (rocketCount - 1) * 0.5f;
+        for (int i = 0; i < rocketCount; i++)
+        {
+            LaunchRocket(rocketRotation, i - middle);
+        }
+
+        // One sound and one event per salvo, however many rockets it holds.
         PlayLaunchSound();
         
         EventDispatcher.Instance.Dispatch("rocketLauncherShoot", new EventArgs());
     }
 
     /// <summary>
-    /// Nothing to stop, since each StartShooting is a single launch.
+    /// Nothing to stop, since each StartShooting launches its whole salvo at once.
     /// </summary>
     protected override void StopShooting(EventArgs args)
     {
@@ -85,6 +104,23 @@
     {
         EventDispatcher.Instance.RemoveEventHandler("playerRocketsHit", OnHit);
         EventDispatcher.Instance.RemoveEventHandler("crosshair3dpoint", OnCrosshair);
+    }
+
+    /// <summary>
+    /// Spawns one rocket of a salvo. The slot counts places from the middle of the salvo, negative
+    /// to the left; slot 0 starts at the spawn point and flies exactly along the aim.
+    /// </summary>
+    private void LaunchRocket(Quaternion aimRotation, float slot)
+    {
+        Vector3 sideways = aimRotation * Vector3.right;
+        Vector3 position = SpawnPosition.position + sideways * (slot * SalvoSpacing);
+        // Turns about the aim's own up axis, so the fan stays flat when aiming up or down.
+        Quaternion rotation = aimRotation * Quaternion.AngleAxis(slot * SalvoSpreadAngle, Vector3.up);
+
+        GameObject spawnedRocket = ObjectPoolSpawner.Spawn(Rocket.gameObject, position, rotation);
+        // Stamping the rocket lets OnHit tell this launcher's rockets from other launchers'
+        // rockets.
+        spawnedRocket.GetComponent<MissleProjectile>().Weapon = this;
     }
 
     private void PlayHitSound()
